The test suite leaves a GUID folder in the system temp directory for every test that loads data. Nothing ever deletes them, so each run piles up user files and half-written XML. Coverage is also thin in places. Theme colouring is checked only for one fixed spread of states over rows. The save-and-reload path is checked only for one result string, not for testing state. No test pins down that a fresh path with no user file loads without raising the load-error flag. Clean up the temporary folders after each test, and cover these behaviours.

Today `NewUserPath` is a static helper that combines the temp directory, a fresh GUID, `StatMain.FolderLocalSettingName` and "UserSetting". It returns that path and forgets it. The GUID folder is created later: `Synchronization(true)` writes the user file there, and `UserData_UnreadableFileSetsLoadError` creates the directory itself with `Directory.CreateDirectory`. Nothing removes those folders afterwards, so every run leaves at least two folders behind, one of them holding a deliberately broken `<dsTest><Theme>` file. Tests that only construct `UserData` on a missing path probably create nothing, but the helper cannot know which kind of test called it.

The natural fix in xUnit is to make the test class `IDisposable`. xUnit creates a new instance of the class for every test and disposes it when the test ends. The tracking can therefore live in an instance field, and the helper becomes an instance method that records the GUID root before returning the deeper path. All current callers already call `NewUserPath()` from instance test methods, so dropping `static` changes nothing for them.

I considered a `finally` block in each test that deletes its own folder. That spreads the same cleanup over many methods, and it is easy to forget in the next test. Calling `Path.GetTempPath()` and deleting everything that looks like a GUID is worse still, because it could delete folders that belong to something else. Recording exactly the roots the helper handed out is the narrowest version.

Recording the root rather than the full path matters. The returned path is `<temp>/<guid>/<FolderLocalSettingName>/UserSetting`, and deleting only the file or its parent would still leave the GUID folder and the settings folder behind. `Dispose` walks the recorded roots, checks `Directory.Exists`, and calls `Directory.Delete(root, true)`. A root that was never created, as in tests that only read the shipped data, is simply skipped.

There is one edge case in cleanup. If something still holds the file open, deletion throws an `IOException`, and a read-only attribute gives an `UnauthorizedAccessException`. An exception from `Dispose` would fail a test whose assertions all passed. A leftover folder in temp harms nothing and no other test reads it, because each one uses a unique GUID. So I catch those two exceptions and leave the folder, with a comment saying why. The file-header comment also has to change: it describes the unique temporary paths, and it should now say they are deleted when the test class is disposed.

On coverage, `Theme_ColoursSelectedRowByTestingState` sets Ready on row 0, Exam_or_Work on row 1 and Demo on row 2, and leaves row 3 alone. It shows that each state maps to some colour: LightGreen for Ready, NavajoWhite for the other two, and SkyBlue by inheritance for no state. It cannot tell whether the colour is really driven by the state or partly by the row position. It also cannot tell whether a colour set on one row bleeds into rows without a state. Only row 3 is ever checked for the default.

I want a case that tries every state on every one of the four rows in turn and clears the others. For each pair it checks the marked row's `DefaultCellStyle.SelectionBackColor` against the expected colour. It checks every other row's `Cells[0].InheritedStyle.SelectionBackColor` against SkyBlue, the same two reads the existing test relies on. Clearing means assigning `DBNull.Value` to `_stateTesting`. Row 3 in the shipped data evidently carries no state, so the column probably allows nulls, and this puts all rows into the state row 3 already has. I write this as a Fact with two parallel arrays instead of a Theory with `StateTesting` parameters. A public test method with an enum parameter only compiles if that enum is public, and I would rather not depend on that. The loop builds a fresh `UserData` per pair, so one pass's state cannot reach the next.

Here are the values for Demo on row 2. The marked row gives NavajoWhite, and rows 0, 1 and 3 must give SkyBlue. Under the current test, if rows 0 and 1 kept their colours after being cleared, nothing would notice, because they are never looked at without a state. Under the new test that pass fails at row 0.

The save test `Synchronization_SavesResultForNextStart` only round-trips one `_result` value on row 0. The testing state is the other piece of per-theme progress a user expects to find on the next start. The Theme form shows it through colour, so losing it on save would change what the user sees. I add a test that calls `StatMain.SetInfo()`, sets Ready on row 0 and Exam_or_Work on row 1, calls `Synchronization(true)`, and builds a new `UserData` on the same path. It then opens `Theme` over the reloaded dataset and expects LightGreen and NavajoWhite on those rows.

I assert through the form on purpose. After an XML round trip I cannot be sure what CLR type the `_stateTesting` cell holds. It may be an int, or a string if the column is untyped, and comparing it directly to a boxed enum could fail for a reason unrelated to saving. The colours are what the user actually sees, and the existing test already shows they are readable this way. The new reloaded `UserData` is assigned to `StatMain._user_data` before the form opens, matching how the other Theme tests set up the statics.

The third gap concerns the load-error flag. `UserData_UnreadableFileSetsLoadError` shows that a broken file sets `StatMain.IsError_LoadData`. Nothing shows the other side: the normal first start, with no user file, must not set it. If `UserData` ever treated a missing file as a failure, every new user would see an error on first launch, and no test would notice. The new test clears the flag, constructs `UserData` on a fresh path, asserts the flag is still false, and asserts four theme rows.

The count of four comes from the shipped file, the same figure `General_ShowsShippedThemesOnFirstStart` asserts through the grid. The `General` test already builds `UserData` on a fresh path without a timer to close message boxes, so this construction does not block.

Now the example values for the cleanup. Before the change, running `Synchronization_SavesResultForNextStart` leaves a `<temp>/<guid>/<FolderLocalSettingName>/UserSetting` file on disk for good. After it, the same run records `<temp>/<guid>` and removes the whole tree in `Dispose`. `UserData_UnreadableFileSetsLoadError` likewise stops leaving its truncated XML behind.

No existing assertion is loosened or removed. `SetInfo_ReportsMissingDataFile`, the Trial and Wellcome tests, and the unreadable-file test keep their bodies as they are. The added tests only use members the file already touches: `UserData`, `Theme`, `StatMain._system_info.Synchronization`, `StatMain.IsError_LoadData` and the `StateTesting` values. The only new import is `System.Collections.Generic`, which the list of roots needs.

@@ -2,11 +2,13 @@
  * xUnit tests that drive the forms and data classes through StatMain's static fields. Test
  * parallelization is disabled for the assembly because every test reads or replaces shared
  * statics, and one test temporarily moves the shipped data file. Each test that loads data builds
- * a fresh UserData on a unique temporary path, so it starts from the shipped themes.
+ * a fresh UserData on a unique temporary path, so it starts from the shipped themes, and the
+ * temporary folders a test creates are deleted when xUnit disposes the test class after it.
  */
 using ExamFSFR.My;
 using ExamFSFR.My.Enum;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,15 +20,49 @@
 
 namespace ExamFSFR.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		/// <summary>
+		/// The GUID folders NewUserPath handed out during the current test; Dispose deletes them.
+		/// </summary>
+		private readonly List<string> _tempRoots = new List<string>();
+
+		/// <summary>
 		/// A new GUID folder per call means no user file exists yet, so UserData falls back to
-		/// StatMain.DataFile, and no test sees another's saved data.
-		/// </summary>
-		private static string NewUserPath()
-		{
-			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), StatMain.FolderLocalSettingName, "UserSetting");
+		/// StatMain.DataFile, and no test sees another's saved data. The GUID folder is recorded
+		/// so that the whole tree, not only the file, is removed after the test.
+		/// </summary>
+		private string NewUserPath()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			_tempRoots.Add(root);
+			return Path.Combine(root, StatMain.FolderLocalSettingName, "UserSetting");
+		}
+
+		/// <summary>
+		/// xUnit builds a new instance for every test and disposes it afterwards, so this runs
+		/// once per test. Folders that were never created are skipped.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string root in _tempRoots)
+			{
+				try
+				{
+					if (Directory.Exists(root))
+					{
+						Directory.Delete(root, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A folder still in use stays in the temp directory; its GUID keeps it away from other tests.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above for read-only leftovers.
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,6 +151,45 @@
 				Assert.Equal(Color.NavajoWhite, grid.Rows[1].DefaultCellStyle.SelectionBackColor);
 				Assert.Equal(Color.NavajoWhite, grid.Rows[2].DefaultCellStyle.SelectionBackColor);
 				Assert.Equal(Color.SkyBlue, grid.Rows[3].Cells[0].InheritedStyle.SelectionBackColor);
+			}
+		}
+
+		[Fact]
+		public void Theme_ColoursOnlyTheRowThatHasState()
+		{
+			StateTesting[] states = { StateTesting.Ready, StateTesting.Exam_or_Work, StateTesting.Demo };
+			Color[] colours = { Color.LightGreen, Color.NavajoWhite, Color.NavajoWhite };
+			for (int s = 0; s < states.Length; s++)
+			{
+				// Every state on every row with the other rows cleared, so a colour tied to the row
+				// position or leaking into rows without a state shows up.
+				for (int marked = 0; marked < 4; marked++)
+				{
+					StatMain._user_data = new UserData(NewUserPath());
+					DataRowCollection rows = StatMain._user_data._ds.Theme.Rows;
+					foreach (DataRow row in rows)
+					{
+						row["_stateTesting"] = DBNull.Value;
+					}
+					rows[marked]["_stateTesting"] = states[s];
+					using (Theme theme = new Theme(StatMain._user_data._ds))
+					{
+						theme.Show();
+						DataGridView grid = (DataGridView)theme.Controls[0];
+						grid.Refresh();
+						for (int i = 0; i < 4; i++)
+						{
+							if (i == marked)
+							{
+								Assert.Equal(colours[s], grid.Rows[i].DefaultCellStyle.SelectionBackColor);
+							}
+							else
+							{
+								Assert.Equal(Color.SkyBlue, grid.Rows[i].Cells[0].InheritedStyle.SelectionBackColor);
+							}
+						}
+					}
+				}
 			}
 		}
 
@@ -130,6 +205,29 @@
 			// The second UserData finds the file just written at path and reads it instead of the
 			// shipped data.
 			Assert.Equal("18 из 20", new UserData(path)._ds.Theme.Rows[0]["_result"]);
+		}
+
+		[Fact]
+		public void Synchronization_SavesTestingStateForNextStart()
+		{
+			string path = NewUserPath();
+			StatMain.SetInfo();
+			StatMain._user_data = new UserData(path);
+			DataRowCollection rows = StatMain._user_data._ds.Theme.Rows;
+			rows[0]["_stateTesting"] = StateTesting.Ready;
+			rows[1]["_stateTesting"] = StateTesting.Exam_or_Work;
+			StatMain._system_info.Synchronization(true);
+			// The reloaded state is read through the colours Theme gives it, as a user sees it on
+			// the next start, so the check does not rest on the cell's type after the XML round trip.
+			StatMain._user_data = new UserData(path);
+			using (Theme theme = new Theme(StatMain._user_data._ds))
+			{
+				theme.Show();
+				DataGridView grid = (DataGridView)theme.Controls[0];
+				grid.Refresh();
+				Assert.Equal(Color.LightGreen, grid.Rows[0].DefaultCellStyle.SelectionBackColor);
+				Assert.Equal(Color.NavajoWhite, grid.Rows[1].DefaultCellStyle.SelectionBackColor);
+			}
 		}
 
 		[Fact]
@@ -151,5 +249,16 @@
 			// Cleared again so the static flag does not carry over into other tests.
 			StatMain.IsError_LoadData = false;
 		}
+
+		[Fact]
+		public void UserData_MissingFileLoadsShippedThemesWithoutError()
+		{
+			StatMain.IsError_LoadData = false;
+			UserData data = new UserData(NewUserPath());
+			// No user file at a fresh path is the normal first start, not a load error, and the
+			// four themes come from the shipped file.
+			Assert.False(StatMain.IsError_LoadData);
+			Assert.Equal(4, data._ds.Theme.Rows.Count);
+		}
 	}
 }
